The sign-up sheet gives no feedback while it is being filled in. A user can leave the username empty or type a confirmation that differs from the password, and nothing on the form says so. The only hint comes after Submit, and it is probably a single alert that names one problem at a time. We want each field to point out its own problem: a required field left empty, or a confirmation that does not match. The marker should go away as soon as the field is fixed. Submit should still run exactly as it does today.

Today, Initialize inflates the signup layout, looks up six EditText fields and two buttons, and wires Submit straight to _worker.Submit(). Nothing listens to the fields themselves. Whatever checking happens is probably done inside SignupWorker, which reads the trimmed getters (TxtUsername, TxtPassword, TxtConfirmPassword and the rest) and reports problems through ViewError, an alert dialog. That is a blocking, one-message-at-a-time channel. On a six-field form, a user with three mistakes would tap Submit three times and dismiss three alerts to find them.

What I want is the normal Android inline error: EditText.Error, which shows an icon on the field and a popup when the field has focus. It belongs to TextView in Android.Widget, which the file already imports. The checks I can make safely come from the sheet alone. A field is empty after trimming, or the confirmation does not equal the password. Both sides of that comparison use the same trimmed form. The doc comment on TxtPassword already promises this, so the inline check agrees with whatever the worker compares. I do not add length or character rules. I cannot see what the worker enforces, and a rule on the sheet that differs from the worker's would be worse than none.

Timing matters more than the rules. If every field were checked from the start, the sheet would open covered in "is required" markers before the user typed anything. So I keep a set of touched fields, _touchedFields, and show markers only for fields in it. A field becomes touched when it loses focus, through the FocusChange event with HasFocus false. After that, TextChanged checks it again on every keystroke, so a marker disappears as soon as the user types a character or makes the confirmation match. A field that has not been touched ignores TextChanged. Typing into the username for the first time therefore shows nothing.

There is one cross-field link. When the password changes, the confirmation's match can change too. The password field's TextChanged handler therefore also re-marks txtCnfPswrd. MarkField returns early for fields that are not touched, so this does nothing until the user has actually been to the confirmation field. Without this link, changing the password after a correct confirmation would leave the confirmation looking valid.

Submit needs to take part as well. A user can tap Submit without ever leaving some fields, and then those fields would never be marked. Before calling the worker, I add every field to the touched set and mark them all. I also move focus to the first field that fails, so its popup is visible. Then _worker.Submit() runs exactly as before. The worker keeps full authority: it still decides, still shows its alerts, and still calls Close or ShowLoading. The inline pass only adds markers. I considered blocking the worker call when an inline check fails. That would change what Submit does. It would also depend on my guess that every field is required, and for the security question and display name that guess is probably right but still has to be checked against SignupWorker. Keeping the worker call unconditional means a wrong guess costs at most a marker, never a blocked sign-up.

I also considered disabling Submit until the form passes. The same objection applies, and a disabled button gives no reason, which is the very problem I am trying to fix.

To avoid six near-identical blocks of wiring, I add a private FormFields array. It lists the inputs in the order Initialize looks them up, and that order is also the order used to find the first invalid field on submit. If the layout orders them differently on screen, focus could jump to a field that is not the topmost problem. The array is a single place to adjust that. ValidateField maps each field to its message and returns null when the field is fine. Setting Error to null clears the marker, so one assignment handles both showing and clearing.

MarkField returns a bool: false only when it has just shown a marker. That is what MarkAllFields needs to pick the first invalid field. An untouched field counts as fine, which is correct because MarkAllFields touches every field before marking it.

Initialize clears _touchedFields before wiring. If Initialize ever runs a second time on the same instance, the fresh views would otherwise inherit the old touched state. The set holds the old EditText references, so stale entries would not match the new views anyway. Clearing it keeps the set from holding references to the discarded views.

Here is an example. The user leaves the username empty and moves to the password. Today nothing happens until Submit, and then probably an alert appears. With the change, leaving txtUsrnm marks it with "Username is required". Typing "a" into it runs TextChanged, ValidateField returns null, and the marker clears.

A second example: the password is "abc123" and the confirmation is "abc12". Leaving the confirmation marks it "Passwords do not match". Typing the final "3" clears the marker on that keystroke. With password " abc123 " and confirmation "abc123", both trim to "abc123", so no marker is shown. That matches what the worker sees through the same getters.

Edge cases: an empty confirmation gets its own message, "Please confirm the password", rather than "do not match". That reads better when the password is also empty, and it avoids a marker on an empty confirmation against a non-empty password that would suggest a typo. Subscribing to FocusChange replaces the view's focus listener. Nothing else in this class sets one, and the layout probably does not either. Cancel is untouched, so leaving the sheet still goes through _worker.Cancel().

Outwardly, callers see no difference. The constructor, Show, Close, ShowLogin, the loading helpers and all the public getters keep their behaviour, and LoginDialog's ShowSignUpDialog keeps getting a sheet it can show. The class summary gains a sentence about the inline markers and that they never replace the worker's verdict. I need the System.Collections.Generic import for the HashSet.

A test should pin down several things. An untouched empty form shows no markers. Losing focus on an empty required field shows its message, and one keystroke clears it. A mismatched confirmation is marked, and it is cleared by fixing either the confirmation or the password. Submit on an empty form marks all six fields, focuses txtUsrnm, and still calls the worker once. Padded but equal passwords are not marked.

@@ -4,6 +4,7 @@
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using Quadatec.Remainig.Android.Scenes;
 using Quadatec.Remaining.Dispatchers;
 using Quadatec.Remaining.SceneWorkers;
@@ -15,6 +16,8 @@
     /// Sign-up sheet. _context must be a LauncherScene, because Close and ShowLogin cast it. Any
     /// other context turns the cast into null, and LoginDialog's constructor then throws when it
     /// reads FilesDir.
+    /// Fields carry inline markers for empty required input and a mismatched confirmation once the
+    /// user has left them, or after a submit. The markers only guide; SignupWorker still decides.
     /// </summary>
     public class SignupDialog : ISignupDialog
     {
@@ -25,6 +28,12 @@
         private Button btnSbmt, btnCnsl; 
         private LoadingDialog ldngDialog;
 
+        /// <summary>
+        /// Fields the user has left at least once, or all of them after a submit. Inline markers
+        /// appear only on these, so a freshly opened sheet is not covered in errors.
+        /// </summary>
+        private readonly HashSet<EditText> _touchedFields = new HashSet<EditText>();
+
         public string TxtDisplayName => txtDsplyNm.Text.Trim();
 
         public string TxtSecAns => txtSecAns.Text.Trim();
@@ -40,6 +49,11 @@
         public string TxtConfirmPassword => txtCnfPswrd.Text.Trim();
 
         public string TxtUsername => txtUsrnm.Text.Trim();
+
+        /// <summary>
+        /// The inputs in the order Initialize looks them up; a submit focuses the first invalid one.
+        /// </summary>
+        private EditText[] FormFields => new[] { txtUsrnm, txtPswrd, txtCnfPswrd, txtDsplyNm, txtSecQues, txtSecAns };
 
         public SignupDialog(Context context)
         {
@@ -101,7 +115,17 @@
             btnSbmt = view.FindViewById<Button>(Resource.Id.btnSbmt);
             btnCnsl = view.FindViewById<Button>(Resource.Id.btnCnsl);
 
-            btnSbmt.Click += (s, e) => _worker.Submit();
+            _touchedFields.Clear();
+            foreach (var field in FormFields)
+            {
+                WatchField(field);
+            }
+
+            btnSbmt.Click += (s, e) =>
+            {
+                MarkAllFields();
+                _worker.Submit();
+            };
             btnCnsl.Click += (s, e) => _worker.Cancel();
             
             // Unlike the login and forget sheets, this one is not cancelable. Back and outside
@@ -116,6 +140,98 @@
         }
 
         /// <summary>
+        /// Returns the inline message for a field, or null when the field is fine. Only checks that
+        /// need nothing but the sheet itself are made here.
+        /// </summary>
+        private string ValidateField(EditText field)
+        {
+            if (field == txtUsrnm)
+            {
+                return TxtUsername.Length == 0 ? "Username is required" : null;
+            }
+            if (field == txtPswrd)
+            {
+                return TxtPassword.Length == 0 ? "Password is required" : null;
+            }
+            if (field == txtCnfPswrd)
+            {
+                if (TxtConfirmPassword.Length == 0)
+                {
+                    return "Please confirm the password";
+                }
+                return TxtConfirmPassword == TxtPassword ? null : "Passwords do not match";
+            }
+            if (field == txtDsplyNm)
+            {
+                return TxtDisplayName.Length == 0 ? "Display name is required" : null;
+            }
+            if (field == txtSecQues)
+            {
+                return TxtSecQues.Length == 0 ? "Security question is required" : null;
+            }
+            if (field == txtSecAns)
+            {
+                return TxtSecAns.Length == 0 ? "Security answer is required" : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or clears the marker on a touched field. Returns false only when a marker is shown.
+        /// </summary>
+        private bool MarkField(EditText field)
+        {
+            if (!_touchedFields.Contains(field))
+            {
+                return true;
+            }
+            var error = ValidateField(field);
+            field.Error = error;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Marks every field and focuses the first invalid one, so its message is visible.
+        /// </summary>
+        private void MarkAllFields()
+        {
+            EditText firstInvalid = null;
+            foreach (var field in FormFields)
+            {
+                _touchedFields.Add(field);
+                if (!MarkField(field) && firstInvalid == null)
+                {
+                    firstInvalid = field;
+                }
+            }
+            firstInvalid?.RequestFocus();
+        }
+
+        /// <summary>
+        /// A field counts as touched once it loses focus; from then on every keystroke rechecks it.
+        /// Changing the password also rechecks the confirmation.
+        /// </summary>
+        private void WatchField(EditText field)
+        {
+            field.FocusChange += (s, e) =>
+            {
+                if (!e.HasFocus)
+                {
+                    _touchedFields.Add(field);
+                    MarkField(field);
+                }
+            };
+            field.TextChanged += (s, e) =>
+            {
+                MarkField(field);
+                if (field == txtPswrd)
+                {
+                    MarkField(txtCnfPswrd);
+                }
+            };
+        }
+
+        /// <summary>
         /// Opens a new login sheet without dismissing this one.
         /// </summary>
         public void ShowLogin() => (new LoginDialog(_context as LauncherScene)).Show();
